The open-job reports screen repeats itself in two places. Building the list copies readings and gas safety records into display entries with two near-identical loops. Opening a chosen entry repeats the same load, null check, navigate and send sequence for each record type, with the "-OpenJob" token typed out twice. The rebuild also clears and refills the list the view already holds, and appearing raises the info title a second time. This should be simplified so each step is written once, with the same entries, order, pages and message tokens as today.

Today `UpdateDisplayReportList` starts by calling `listDisplayReport.Clear()` on the list the view is bound to. It then walks the readings returned by `App.ReadingsDB.GetReadingsListForJobID` and the records returned by `App.GasSafetyRecordsDB.GetGasSafetyRecordsListForJobID`. Each pass builds a `DisplayReportModel` field by field and adds it to that same list. Only at the end does it assign a freshly sorted copy back through the setter. Its own comment admits that the clear happens with no notification. So for the duration of the rebuild, the object the view holds is being emptied and refilled behind its back, and then dropped. That is awkward state handling for a result that is always thrown away a moment later.

The two loops are the same idea written twice. Each one creates a display entry, copies an ID, a device type, a reference and a time, and appends it. What really differs is the mapping. A reading keeps its own `deviceType`, `readingType`, `sReferenceID` and `dtDateTimeReadingTaken`. A gas safety record is tagged `DEVICETYPE.GASSAFETYRECORD`, takes `sRecordID` as its reference and `dtLastEditedDateTime` as its sort time. I want each mapping to stand on its own as a small method named `CreateDisplayReport`, with one overload per model. The rebuild then becomes a short projection of each lookup. The comments about the gas safety tag and the last-edited sort key move onto the overload that does that mapping, because that is where the reader needs them.

For the rebuild, I collect into a local list. Readings go in first and gas safety records after them. Then I sort that local list newest first and assign the result through the `listDisplayReport` setter, exactly once. The order of the two database calls stays the same, since the readings lookup still runs before the records lookup. The order in the combined sequence also stays the same, which matters for ties. `OrderByDescending` is stable, so a reading and a record with equal times keep the reading first, as the existing comment promises.

Take a job with one reading taken at 10:00 and one gas safety record last edited at 11:00. Today the bound list is cleared, the reading is added, then the record, and the sorted copy (record, reading) replaces it. With the new lines, the same two entries go into a local list in the same order, and the assigned list is again record then reading. If both are at 10:00, both versions produce reading then record.

A search for "J2" through `PerformSearch` passes "J2" to both lookups in either version. Only the way the list reaches the view differs.

Should I build the list as one LINQ chain with `Concat`, or with two `AddRange` calls onto a local list? I prefer the two calls. They keep the readings-then-records order visible on the page, and they keep each lookup on its own statement, which reads like the loops they replace. I use lambdas instead of the bare method group `CreateDisplayReport`. With two overloads, a method group passed to `Select` leans on overload resolution during type inference, and I would rather not depend on that.

The mapping helpers stay instance methods, not static ones. The existing code refers to `Resources.Enums.DEVICETYPE` from instance code, and keeping them on the instance means that name binds exactly as it does today.

`HandleSelectedDisplayReport` has the same shape twice. It loads the full record by ID, returns if it is null, awaits `_navigationService.NavigateToAsync` with the page name, and then sends a `NotificationMessage` whose token is that page name plus "-OpenJob". I fold that into one generic method. It takes the loaded record and the page name, ignores a null record, navigates, and sends `NotificationMessage<T>` with the token built from the page name and a single constant suffix. The type-specific part shrinks to choosing the database call and the page name. I pass the type argument explicitly, `GasSafetyRecordModel` or `ReadingModel`. That way the message type the receiving page registers for cannot drift because of whatever `GetItem` happens to return. The resulting tokens are still "ViewGasSafetyRecordPage-OpenJob" and "ViewReportPage-OpenJob", character for character. The header says the receiving page relies on that suffix to tell these messages apart from the closed-job ones, so it must not change.

I leave the generic method unconstrained. Comparing an unconstrained type parameter to null is legal and behaves as before for the two model classes. A `class` constraint would add nothing here. Naming the suffix as a constant near the top of the class makes it the one place that defines the open-job source. It is not a setting or a stored format, only a string that both sides already agree on.

In `OnAppearing`, the second `RaisePropertyChanged("sInfoTitle")` comes with a comment acknowledging it is redundant. `UpdateDisplayReportList` raises it itself after the new list is assigned. Removing the duplicate means one notification instead of two for the same unchanged value. Any binding to `sInfoTitle` already re-reads it after the first. The empty-list check that follows still reads `listDisplayReport.Count` after the rebuild, and it still goes back one page when a job has nothing to show.

Some things stay as they are: the `SelectedDisplayReport` setter, the `bIsLoading` toggling around the rebuild, and the `listDisplayReport` property. The summary on `listDisplayReport` stays true, since only assigning a new list notifies the view, and that is now the only thing the rebuild does to it. The summary on `HandleSelectedDisplayReport` also stays true, because a record that no longer exists is still ignored without navigation. The null check has simply moved into the shared method.

The comment above the old `Clear` call describes a step that no longer exists, so it goes. The new comment explains why the list is built aside and states that readings come first. The existing "newest first" comment stays beside the sort.

One small difference in failure behaviour is worth noting. If a database lookup throws partway through, the old code had already emptied the bound list, while the new code leaves the previous list untouched. I consider that strictly better, and no caller depends on the half-cleared state.

A test should pin down several things. A job with mixed readings and records yields entries sorted by time, newest first. Equal times keep readings ahead of records. Gas safety entries carry `GASSAFETYRECORD`, `sRecordID` and the last-edited time. Selecting each kind navigates to the matching page and sends the matching model type with the "-OpenJob" token. An entry whose record has vanished produces neither navigation nor a message. An empty job still triggers the one-page back navigation on appearing.

@@ -31,6 +31,11 @@
     {
         #region VARIABLES
 
+        /// <summary>
+        /// Appended to the page name to form the message token, marking the open-job source.
+        /// </summary>
+        private const string sOpenJobTokenSuffix = "-OpenJob";
+
         #endregion
 
         #region CONSTRUCTOR
@@ -52,11 +57,8 @@
         {
             base.OnAppearing();
 
+            // The rebuild raises "sInfoTitle" itself once the new list is in place.
             UpdateDisplayReportList();
-
-            // Raises "sInfoTitle" again, although UpdateDisplayReportList has already raised it
-            // after the rebuild.
-            RaisePropertyChanged("sInfoTitle");
 
             // With no readings and no records for the job, the page leaves at once.
             if (listDisplayReport.Count == 0)
@@ -243,6 +245,37 @@
         #endregion
 
         /// <summary>
+        /// Copies the fields of a reading that the list shows.
+        /// </summary>
+        private DisplayReportModel CreateDisplayReport(ReadingModel reading)
+        {
+            return new DisplayReportModel
+            {
+                guidItemID = reading.guidItemID,
+                deviceType = reading.deviceType,
+                readingType = reading.readingType,
+                sReferenceID = reading.sReferenceID,
+                dtDateTimeReadingTaken = reading.dtDateTimeReadingTaken
+            };
+        }
+
+        /// <summary>
+        /// Gas safety records are tagged with the GASSAFETYRECORD type.
+        /// HandleSelectedDisplayReport relies on that tag to choose the gas safety database.
+        /// The last-edited time is used as the sort key for records.
+        /// </summary>
+        private DisplayReportModel CreateDisplayReport(GasSafetyRecordModel gasSafetyRecord)
+        {
+            return new DisplayReportModel
+            {
+                guidItemID = gasSafetyRecord.guidItemID,
+                deviceType = Resources.Enums.DEVICETYPE.GASSAFETYRECORD,
+                sReferenceID = gasSafetyRecord.sRecordID,
+                dtDateTimeReadingTaken = gasSafetyRecord.dtLastEditedDateTime
+            };
+        }
+
+        /// <summary>
         /// Readings are added first, then gas safety records, and the whole list is then sorted by
         /// time. The default empty query is passed to both database lookups.
         /// </summary>
@@ -250,44 +283,19 @@
         {
             bIsLoading = true;
 
-            // Clears in place with no notification. The sort below assigns a new list, and that
-            // assignment raises the change.
-            listDisplayReport.Clear();
-
-            List<ReadingModel> listReadings = App.ReadingsDB.GetReadingsListForJobID(App.SelectedJobDetails.guidItemID, sQuery);
-
-            foreach (ReadingModel readingToAdd in listReadings)
-            {
-                DisplayReportModel displayReportModelToAdd = new DisplayReportModel();
-                displayReportModelToAdd.guidItemID = readingToAdd.guidItemID;
-                displayReportModelToAdd.deviceType = readingToAdd.deviceType;
-                displayReportModelToAdd.readingType = readingToAdd.readingType;
-                displayReportModelToAdd.sReferenceID = readingToAdd.sReferenceID;
-                displayReportModelToAdd.dtDateTimeReadingTaken = readingToAdd.dtDateTimeReadingTaken;
-
-                listDisplayReport.Add(displayReportModelToAdd);
-            }
-
-            List<GasSafetyRecordModel> listGasSafetyRecords = App.GasSafetyRecordsDB.GetGasSafetyRecordsListForJobID(App.SelectedJobDetails.guidItemID, sQuery);
-
-            foreach (GasSafetyRecordModel gasSafetyRecordToAdd in listGasSafetyRecords)
-            {
-                DisplayReportModel displayReportModelToAdd = new DisplayReportModel();
-                displayReportModelToAdd.guidItemID = gasSafetyRecordToAdd.guidItemID;
-                // Gas safety records are tagged with the GASSAFETYRECORD type.
-                // HandleSelectedDisplayReport relies on that tag to choose the gas safety
-                // database.
-                displayReportModelToAdd.deviceType = Resources.Enums.DEVICETYPE.GASSAFETYRECORD;
-                displayReportModelToAdd.sReferenceID = gasSafetyRecordToAdd.sRecordID;
-                // The last-edited time is used as the sort key for records.
-                displayReportModelToAdd.dtDateTimeReadingTaken = gasSafetyRecordToAdd.dtLastEditedDateTime;
-
-                listDisplayReport.Add(displayReportModelToAdd);
-            }
+            // Built aside so the list the view already holds is never cleared or refilled in
+            // place. Readings go in first and gas safety records after them.
+            List<DisplayReportModel> listNewDisplayReport = new List<DisplayReportModel>();
+
+            listNewDisplayReport.AddRange(App.ReadingsDB.GetReadingsListForJobID(App.SelectedJobDetails.guidItemID, sQuery)
+                .Select(reading => CreateDisplayReport(reading)));
+
+            listNewDisplayReport.AddRange(App.GasSafetyRecordsDB.GetGasSafetyRecordsListForJobID(App.SelectedJobDetails.guidItemID, sQuery)
+                .Select(gasSafetyRecord => CreateDisplayReport(gasSafetyRecord)));
 
             // Newest first, for example 11:00 before 10:00. Ties keep readings ahead of records
-            // because OrderByDescending is stable.
-            listDisplayReport = listDisplayReport.OrderByDescending(c => c.dtDateTimeReadingTaken).ToList();
+            // because OrderByDescending is stable. The assignment raises the change.
+            listDisplayReport = listNewDisplayReport.OrderByDescending(c => c.dtDateTimeReadingTaken).ToList();
 
             RaisePropertyChanged("sInfoTitle");
 
@@ -317,28 +325,28 @@
         {
             if (value.deviceType == Resources.Enums.DEVICETYPE.GASSAFETYRECORD)
             {
-                GasSafetyRecordModel selectedGasSafetyRecord = App.GasSafetyRecordsDB.GetItem(value.guidItemID, true);
-
-                if(selectedGasSafetyRecord == null)
-                    return;
-
-                await _navigationService.NavigateToAsync("ViewGasSafetyRecordPage");
-
-                Messenger.Default.Send(new NotificationMessage<GasSafetyRecordModel>(selectedGasSafetyRecord, "ViewGasSafetyRecordPage-OpenJob"));
+                await OpenReportAsync<GasSafetyRecordModel>(App.GasSafetyRecordsDB.GetItem(value.guidItemID, true), "ViewGasSafetyRecordPage");
             }
             else
             {
-                ReadingModel selectedReading = App.ReadingsDB.GetItem(value.guidItemID);
-
-                if (selectedReading == null)
-                    return;
-
-                await _navigationService.NavigateToAsync("ViewReportPage");
-
-                // Sent after navigation completes, tagged with the page name and the open-job
-                // source.
-                Messenger.Default.Send(new NotificationMessage<ReadingModel>(selectedReading, "ViewReportPage-OpenJob"));
-            }
+                await OpenReportAsync<ReadingModel>(App.ReadingsDB.GetItem(value.guidItemID), "ViewReportPage");
+            }
+        }
+
+        /// <summary>
+        /// Navigates to the page and then sends the loaded record to it. A null record is ignored,
+        /// with no navigation.
+        /// </summary>
+        private async Task OpenReportAsync<TReport>(TReport report, string sPageName)
+        {
+            if (report == null)
+                return;
+
+            await _navigationService.NavigateToAsync(sPageName);
+
+            // Sent after navigation completes, tagged with the page name and the open-job
+            // source.
+            Messenger.Default.Send(new NotificationMessage<TReport>(report, sPageName + sOpenJobTokenSuffix));
         }
 
         #region Delete All
